In the Rückwandhalter key handling, the rule for flipping a flag is spelled out in full for each of the five flags. The test for being in Vorbau mode is also repeated in each of the three checks that depend on it. Anyone changing either rule must find and match every copy, and one missed copy would leave a flag behaving differently from the rest. Rework the handling so that each rule is stated once and every key follows it. Keys, flag values, the order of the checks and the public fields must stay exactly as they are.

The Update method handles five keys, and each one flips an integer flag between 0 and 1. Left ctrl flips Hauptmotor, backspace flips Vorbau, d flips Seite, s flips Schrift and e flips Ruckwand. Every flip is an eight-line if/else that compares the flag with 0, assigns 1 in one branch and 0 in the other. The five blocks differ only in the name of the field, so the interesting part of each key, its condition, is buried under text that carries no new information.

The second repetition is in the conditions. The checks for d, s and e each end with Vorbau being 1 and Hauptmotor being 0. That pair is one idea, being in Vorbau mode, but the code never says so; a reader has to compare three long lines to see that they agree. If the meaning of the mode ever changes, three places need the same correction, and nothing signals a forgotten one. Nothing is wrong in the present results. The weakness is that their consistency rests on copying.

I want two small private members: a property ImVorbau that holds the pair of comparisons, and a static method Umgeschaltet that takes the current value and returns the flipped one. Each key check then keeps its own if statement and shrinks to a condition and one assignment. The names follow the German of the fields, and both members sit just before Main, so the key handling still comes first when reading the class.

Turning the flags into bool fields would look like the more natural cleanup, since flipping would then be a plain negation. I decide against it because the fields are public integers, and in a MonoBehaviour such fields are probably also set in scenes or prefabs. Changing their type could break code that reads them or lose stored values. A single method taking a key name and a flag by reference would go further than mine, but the five conditions differ, so it would need extra parameters and would hide what each key requires. Returning a value keeps every assignment visible at the key that causes it.

The flip rule has one detail worth preserving. The present blocks test for 0 and send everything else to the else branch, so a flag that somehow holds 2 becomes 0, not 1. An expression such as 1 minus the value would give minus 1 there. Umgeschaltet therefore returns 1 when the value is 0 and 0 otherwise, which matches the old branches for every integer. ImVorbau likewise keeps the exact comparison with 1, so a Vorbau of 2 still does not count as the mode.

Order matters as well. The d check stands before the s and e toggles, and the comment above it says that a d pressed in the same frame sees their old values. I keep the check where it is, so that comment stays true. ImVorbau is a computed property and not a value stored at the top of Update, because left ctrl and backspace can change Hauptmotor and Vorbau earlier in the same call. A value taken before those two checks would be stale for d, s and e in that frame, which would be a real change in behaviour.

Take Vorbau 1, Hauptmotor 0, Ruckwand 1, Schrift 1 and Seite 0, with d pressed. Under the present lines all four comparisons hold, Seite is 0, and the first branch sets it to 1. Under the new lines ImVorbau is true, the two remaining comparisons hold, and Umgeschaltet(0) gives 1. Pressing d again takes Seite from 1 to 0 in both forms. If Schrift is 0 and s and d go down in the same frame, d is refused in both forms, and only then does Schrift become 1.

A second example is backspace and s together, starting with Vorbau, Hauptmotor and Schrift all at 0. The backspace check runs first and sets Vorbau to 1. By the time the s check is reached the mode is on, so Schrift goes to 1 in the same call. The new lines give the same result precisely because the property reads the fields at that moment. In the d condition I put the mode test ahead of the Ruckwand and Schrift comparisons; these are plain field reads without side effects, so the order inside the condition cannot alter the outcome.

On the calling side, a test creates a Rückwandhalter together with a Renderer. The class name, its base class and its public integer fields stay, so that use compiles and behaves as before. Both additions are private, and a property with only a getter has no backing field, so it should not add anything to what Unity stores for the component. Other components probably react to the same keys with flags of their own, which is one more reason to leave timing and values untouched. I also leave the check on Seite that follows the e toggle alone, since visibility is a separate concern.

A test should pin down the parts that a later simplification could break. Each key should take its flag from 0 to 1 and back to 0 when its condition holds, and leave it alone when it does not. A flag preset to 2 should become 0. The same-frame cases deserve their own checks: d together with s must leave Seite unchanged when Schrift starts at 0, and backspace together with s must switch Schrift when Vorbau starts at 0. Those would catch both a reordering of the checks and a mode value that is read too early.

@@ -14,60 +14,25 @@
     {
         if (Input.GetKeyDown("left ctrl") && this.Vorbau == 0)
         {
-            if (this.Hauptmotor == 0)
-            {
-                this.Hauptmotor = 1;
-            }
-            else
-            {
-                this.Hauptmotor = 0;
-            }
+            this.Hauptmotor = Umgeschaltet(this.Hauptmotor);
         }
         if (Input.GetKeyDown("backspace") && this.Hauptmotor == 0)
         {
-            if (this.Vorbau == 0)
-            {
-                this.Vorbau = 1;
-            }
-            else
-            {
-                this.Vorbau = 0;
-            }
+            this.Vorbau = Umgeschaltet(this.Vorbau);
         }
         // This check runs before the s and e toggles, so a d pressed in the same frame as s or e
         // sees their old values.
-        if (Input.GetKeyDown("d") && this.Ruckwand == 1 && this.Schrift == 1 && this.Vorbau == 1 && this.Hauptmotor == 0)
+        if (Input.GetKeyDown("d") && this.ImVorbau && this.Ruckwand == 1 && this.Schrift == 1)
         {
-            if (this.Seite == 0)
-            {
-                this.Seite = 1;
-            }
-            else
-            {
-                this.Seite = 0;
-            }
+            this.Seite = Umgeschaltet(this.Seite);
         }
-        if (Input.GetKeyDown("s") && this.Vorbau == 1 && this.Hauptmotor == 0)
+        if (Input.GetKeyDown("s") && this.ImVorbau)
         {
-            if (this.Schrift == 0)
-            {
-                this.Schrift = 1;
-            }
-            else
-            {
-                this.Schrift = 0;
-            }
+            this.Schrift = Umgeschaltet(this.Schrift);
         }
-        if (Input.GetKeyDown("e") && this.Vorbau == 1 && this.Hauptmotor == 0)
+        if (Input.GetKeyDown("e") && this.ImVorbau)
         {
-            if (this.Ruckwand == 0)
-            {
-                this.Ruckwand = 1;
-            }
-            else
-            {
-                this.Ruckwand = 0;
-            }
+            this.Ruckwand = Umgeschaltet(this.Ruckwand);
         }
         if (typeof(Input) != null && this.Seite == 1)
         {
@@ -80,6 +45,19 @@
         }
     }
 
+    // True in Vorbau mode, the only state in which d, s and e do anything. Read it fresh each time:
+    // left ctrl and backspace can change it earlier in the same frame.
+    private bool ImVorbau
+    {
+        get { return this.Vorbau == 1 && this.Hauptmotor == 0; }
+    }
+
+    // The toggle rule for every flag: 0 becomes 1, any other value becomes 0.
+    private static int Umgeschaltet(int wert)
+    {
+        return wert == 0 ? 1 : 0;
+    }
+
     public virtual void Main()
     {
     }
